The terminal's simple shop (used when the day controller has no development object) does not scale and drifts out of date. The panel grows 64 units for every serialized product with no upper limit, so a longer catalogue pushes the close button off screen. Null entries leave empty gaps in the list. Each row's price text is built once at startup, but Buy charges the current discounted price. The row also gives no hint that the budget is too small.

The list should stay a bounded size and scroll. Rows should be packed without gaps. Prices and affordability should stay current each time the popup refreshes. Keyboard and gamepad navigation should keep the selected row visible and reach the close button.

Today `CreatePopup` sets the panel height to `280 + _products.Length * 64`. It places every product button straight on the panel at `height * .5f - 158 - i * 64`, and `Initialize` picks this popup whenever `day.Development` is null. Nothing caps that height. With ten products the panel is 920 units tall, and the message label and close button sit at the very bottom of it. Because the rows are positioned from `i` and null entries are skipped with `continue`, an array like A, null, B reserves three slots and shows a hole where the null was. It also still counts the null toward the panel height.

The second problem is quieter. The button caption is `$"{product.Name}   ·   ${product.ShopPrice}"`, computed once when the popup is built. `ShopPrice` goes through `ChurchUnlock.DiscountedShopPrice`, which probably depends on church progress that changes during play. `Buy` compares the budget against `product.ShopPrice` at click time and charges that amount. So the row can advertise one price while a different one is spent. `ShowMessage` is already the shared refresh, run on open and after every purchase attempt, but its row loop only walks `_unlockButtons`, which stays empty in this mode. The simple rows are never refreshed, and nothing tells the player a product is out of reach before clicking.

The church shop already solves the scrolling half. It has a masked, clamped `ScrollRect` with a top-anchored content rect, a scrollbar, and an `Update` that scrolls the selected row into view. I want the simple shop to reuse that machinery, not grow a second, different implementation. So I am pulling the list construction out of `CreateExpansionPopup` into one static builder. It takes the parent, a name, the viewport size and position, the content size, a background colour, and whether to hide the scrollbar when the content fits. The church call passes exactly the values it uses now: 760 by 440 at (-220, -42), 720 wide content of `Products.Count * ProductRowHeight`, the dark purple background, and a permanent scrollbar. The scrollbar is built from the viewport height rather than a literal 440. For the church shop that height is 440, so its output does not change, and `FilterProducts` still resizes the content afterwards.

For the simple shop, null entries are collected out first. Rows are then packed by their index among the real products, and the visible part of the list is capped at six rows of 64. The panel formula keeps its shape, 280 plus 64 per shown row. I place the list so that its top edge is 126 below the panel top. Row `i` is then centred 32 + 64i below the content top, which works out to the old `height/2 - 158 - i*64`. With three products, the panel is 472 tall and every row lands where it does today. With ten, the panel stops at 280 + 384 = 664, the viewport is 384, the content is 640, and the last four rows are reached by scrolling. A, null, B becomes 408 tall with B in the second slot.

I considered simply shrinking the row pitch or font when the list gets long. That only delays the overflow and makes rows hard to hit. I also considered dropping the simple popup and always using the church layout. But the simple mode has no unlocks, tabs or detail pane, so a scroll list is the smallest change that fits what it actually shows.

For the stale prices, the simple rows are remembered alongside their product and label in their own list, kept apart from `_unlockButtons`. `ShowMessage` then rewrites each label with the current name and `ShopPrice`. When `_day.ChurchBudget` is below the price, it appends a short "не хватает" note and lowers the label's alpha. The button itself stays interactable, so clicking an unaffordable product still reaches `Buy` and still shows "Не хватает денег." as before. Only the advance hint is new. Labels get auto-sizing between 18 and 25 so the longer caption fits the 560-wide label. The initial caption passed to `AddButton` stays the old one, so the button's GameObject name is unchanged.

`Update` is currently written against the church data: it looks the selected button up in `_unlockButtons` and its slot up in `_visibleProducts`. I split it in two. The first part finds the row index and pitch for whichever popup is open: `_visibleProducts` order at `ProductRowHeight` for the church, and `_simpleRows` order at the new 64-unit constant for the simple shop. The second part is the existing clamp-into-view math, taking the row and pitch as arguments. The church behaviour is identical, including the early exit when the selected unlock is not in the visible list.

Automatic UI navigation becomes a problem once rows are masked. Hidden rows below the viewport are still active selectables, some positioned further down than the close button. So the direction search can pick a hidden row or jump past the visible ones unpredictably. I give the simple rows explicit navigation instead. Each row goes up to the previous row and down to the next one, the last row goes down to close, and close goes back up to the last row. With no products, the close button has explicit navigation with no neighbours and remains the initial selection as today.

One more edge appears on reopening. `_lastSelection` survives a close. If the popup is reopened with the same first button selected as last time, `Update` sees no change and leaves the list scrolled wherever it was. Clearing `_lastSelection` when the popup opens makes the first frame scroll the starting row into view. For row 0 that means scrolling back to the top, in both popups.

An example of the scroll math in the simple shop: viewport 384, ten rows, row 7 selected while the list is at the top. Its slot spans 448 to 512. The bottom exceeds 0 + 384, so y becomes 512 - 384 = 128. That is inside the clamp range of 0 to 640 - 384 = 256, so the content moves to 128. Going back up to row 1 (slot 64 to 128) gives top 64 < 128, so y becomes 64.

The transparent background image on the simple list is deliberate. The `ScrollRect` needs a raycast target to receive wheel and drag events, and a fully transparent `Image` still takes raycasts. The auto-hidden scrollbar keeps short lists looking as they do now. The builder probably relies on `ChurchUITheme.Rect` anchoring at the parent's centre, as the church shop's centred coordinates suggest. That still has to be checked against the theme code.

Callers are unaffected. The bootstrap still calls `Initialize` with the same arguments, and the test fixture still finds the terminal as a component. The comments in the file header and on `_unlockButtons`, `ExecuteAsync`, `ShowMessage`, `Update` and `CreatePopup` need adjusting. The old `CreatePopup` comment about nulls keeping their slot becomes false, and `Update` no longer loops only over `_unlockButtons`.

A test should pin down several things. The simple panel height should be 472 for three products and 664 for ten. A null entry should not leave a gap. After the budget changes and the popup reopens, a row label should show the current `ShopPrice` and the shortage note exactly when the budget is below it. The last row's down navigation should point at the close button. Selecting a row below the viewport should move the content's y to `bottom - viewport`.

@@ -1,8 +1,9 @@
 /*
  * Runs an in-world shop terminal and the purchase popup it opens. Awake can build a cube visual
  * sized to the BoxCollider. Initialize stores the services and builds one of two popups: a tabbed,
- * scrollable church shop when the day controller exposes a development object, or else a plain
- * list of serialized products that spawn delivery packages. ExecuteAsync opens the popup, pauses
+ * scrollable church shop when the day controller exposes a development object, or else a bounded,
+ * scrollable list of serialized products, priced against the current budget, that spawn delivery
+ * packages. ExecuteAsync opens the popup, pauses
  * the app and frees the cursor, and Close undoes both through the shared _open flag and the saved
  * cursor fields. Initialize must run before any interaction, because the services and the popup
  * are unset until then.
@@ -59,6 +60,13 @@
         /// </summary>
         private const float ProductRowHeight = 90f;
 
+        /// <summary>
+        /// Row pitch of the simple shop list and the most rows it shows before it scrolls instead
+        /// of growing the panel.
+        /// </summary>
+        private const float SimpleRowHeight = 64f;
+        private const int SimpleVisibleRows = 6;
+
         [SerializeField] private Transform _deliveryPoint;
         /// <summary>
         /// Passed to DeliveryDropPoint.TryGetPosition together with the package collider to find
@@ -80,10 +88,14 @@
         private GameObject _firstButton;
         /// <summary>
         /// One entry per development product, in sorted display order. It stays empty for the
-        /// simple popup, so the row loops in ShowMessage, FilterProducts and Update do nothing
-        /// there.
+        /// simple popup, whose rows live in _simpleRows instead.
         /// </summary>
         private readonly List<(ChurchUnlock Unlock, Button Button, TextMeshProUGUI Label)> _unlockButtons = new();
+        /// <summary>
+        /// One entry per non-null serialized product of the simple shop, in display order. The
+        /// index is the row slot, and ShowMessage rewrites each label with the current price.
+        /// </summary>
+        private readonly List<(Product Product, Button Button, TextMeshProUGUI Label)> _simpleRows = new();
         /// <summary>
         /// The second text line of each church shop row, keyed by its unlock. ShowMessage rewrites
         /// it with price, prestige and requirement notes.
@@ -166,7 +178,8 @@
         /// saved before being overwritten so Close can restore it, and Close is hooked to
         /// CancelPressed so the cancel input also shuts the popup. ShowMessage with an empty string
         /// refreshes the budget and rows, and a starting selection is set for keyboard or gamepad
-        /// navigation.
+        /// navigation. _lastSelection is cleared first so the next Update scrolls that selection
+        /// into view even when it matches the one left from the previous opening.
         /// </summary>
         public Task<InteractionResult> ExecuteAsync(InteractionContext context, CancellationToken cancellationToken)
         {
@@ -186,6 +199,7 @@
             _input.CancelPressed += Close;
             _popup.SetActive(true);
             ShowMessage(string.Empty);
+            _lastSelection = null;
             EventSystem.current?.SetSelectedGameObject(FirstAvailableButton());
             return Task.FromResult(InteractionResult.Success());
         }
@@ -255,7 +269,9 @@
         /// message, every row, and the detail pane. Each row is set interactable; ownership and
         /// missing requirements show only in the row text and the buy button. Example: unowned,
         /// price 20, prestige 3, requirement missing gives the price, "+3" prestige, and the
-        /// requirement note, separated by dots.
+        /// requirement note, separated by dots. In the simple shop each row is rewritten with the
+        /// current ShopPrice, and a row the budget cannot cover gets a shortage note and a dimmed
+        /// label while staying clickable, so Buy still reports the shortage itself.
         /// </summary>
         private void ShowMessage(string message)
         {
@@ -274,6 +290,13 @@
                 ChurchUITheme.Button(row.Button, row.Unlock == _selectedProduct);
                 _rowDetails[row.Unlock].font = ChurchUITheme.Current.BodyTMP;
                 _rowDetails[row.Unlock].fontStyle = FontStyles.Normal;
+            }
+            foreach (var row in _simpleRows)
+            {
+                bool affordable = _day.ChurchBudget >= row.Product.ShopPrice;
+                row.Label.text = $"{row.Product.Name}   ·   ${row.Product.ShopPrice}"
+                    + (affordable ? "" : "   ·   не хватает");
+                row.Label.alpha = affordable ? 1f : .55f;
             }
             RefreshDetails();
         }
@@ -303,23 +326,11 @@
                     var tabLabel=tab.GetComponentInChildren<TextMeshProUGUI>();tabLabel.fontSize=25;tabLabel.enableAutoSizing=true;tabLabel.fontSizeMin=20;tabLabel.fontSizeMax=25;
                     tab.onClick.AddListener(()=>FilterProducts(categoryIndex));_categories.Add(tab);}
 
-                var list = ChurchUITheme.Rect(panel, "Products", new Vector2(760, 440), new Vector2(-220, -42));
-                list.gameObject.AddComponent<Image>().color = new Color32(68, 39, 61, 255);
-                list.gameObject.AddComponent<RectMask2D>();
-                var scroll = list.gameObject.AddComponent<ScrollRect>(); _productScroll = scroll;
-                scroll.movementType = ScrollRect.MovementType.Clamped;
-                scroll.horizontal = false;
-                scroll.viewport = list;
-                scroll.scrollSensitivity = 30;
                 // The initial content height is replaced by FilterProducts, which sizes it to the
                 // visible rows.
-                var content = AddRect(list,"Content",new Vector2(720,_development.Products.Count*ProductRowHeight),0);content.anchorMin=content.anchorMax=content.pivot=new Vector2(.5f,1);content.anchoredPosition=Vector2.zero;scroll.content=content;
-                var bar=AddRect(list,"Scrollbar",new Vector2(14,440),0);bar.pivot=bar.anchorMin=bar.anchorMax=new Vector2(1,.5f);bar.anchoredPosition=new Vector2(-4,0);
-                ChurchUITheme.Surface(bar.gameObject.AddComponent<Image>(),25);
-                var scrollbar=bar.gameObject.AddComponent<Scrollbar>();scrollbar.direction=Scrollbar.Direction.BottomToTop;
-                var handle=AddRect(bar,"Handle",Vector2.zero,0);handle.anchorMin=Vector2.zero;handle.anchorMax=Vector2.one;handle.offsetMin=handle.offsetMax=Vector2.zero;
-                var handleImage=handle.gameObject.AddComponent<Image>();ChurchUITheme.Surface(handleImage,24);
-                scrollbar.handleRect=handle;scrollbar.targetGraphic=handleImage;scroll.verticalScrollbar=scrollbar;
+                _productScroll = AddScrollList(panel, "Products", new Vector2(760, 440), new Vector2(-220, -42),
+                    720, _development.Products.Count * ProductRowHeight, new Color32(68, 39, 61, 255), false);
+                var content = _productScroll.content;
 
                 // The list is copied before sorting so the development's own Products order is
                 // left untouched. It is sorted by ShopOrder group, then by ascending ShopPrice
@@ -447,36 +458,66 @@
         }
 
         /// <summary>
-        /// Keeps the keyboard- or gamepad-selected row inside the viewport, acting only when the
-        /// selection changes. The content is anchored at the top, so anchoredPosition.y is the
-        /// scroll distance. Example: viewport 440, row 5 gives top 450 and bottom 540. With y at 0
-        /// the bottom overflows, so y becomes 540 - 440 = 100, then is clamped to [0, content
-        /// height - 440]. StopMovement stops leftover inertia from moving the list afterwards.
+        /// Keeps the keyboard- or gamepad-selected row inside the viewport of whichever list is
+        /// open, acting only when the selection changes. The church shop counts rows in
+        /// _visibleProducts order at ProductRowHeight, the simple shop in _simpleRows order at
+        /// SimpleRowHeight. A selection that is not a visible row, such as the close button,
+        /// leaves the list where it is.
         /// </summary>
         private void Update()
         {
             if (!_open || _productScroll == null || EventSystem.current == null) return;
             var selected = EventSystem.current.currentSelectedGameObject;
             if (selected == _lastSelection) return; _lastSelection = selected;
-            for (int i = 0; i < _unlockButtons.Count; i++)
-            {
-                if (_unlockButtons[i].Button.gameObject != selected) continue;
-                var content = _productScroll.content;
-                float y = content.anchoredPosition.y, height = _productScroll.viewport.rect.height;
-                int row = _visibleProducts.IndexOf(_unlockButtons[i].Unlock);if(row<0)break;
-                float top = row * ProductRowHeight, bottom = top + ProductRowHeight;
-                if (top < y) y = top; else if (bottom > y + height) y = bottom - height;
-                _productScroll.StopMovement();
-                content.anchoredPosition = new Vector2(
-                    0, Mathf.Clamp(y, 0, Mathf.Max(0, content.rect.height - height)));
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Builds the simple shop. The panel grows 64 units per product: 280 + n*64, so 3 products
-        /// give 472. Rows are placed from the top edge downward. A null entry is skipped but still
-        /// keeps its 64-unit slot, because positions use i.
+            int row = -1;
+            float pitch = ProductRowHeight;
+            if (_development != null)
+            {
+                for (int i = 0; i < _unlockButtons.Count; i++)
+                {
+                    if (_unlockButtons[i].Button.gameObject != selected) continue;
+                    row = _visibleProducts.IndexOf(_unlockButtons[i].Unlock);
+                    break;
+                }
+            }
+            else
+            {
+                pitch = SimpleRowHeight;
+                for (int i = 0; i < _simpleRows.Count; i++)
+                {
+                    if (_simpleRows[i].Button.gameObject != selected) continue;
+                    row = i;
+                    break;
+                }
+            }
+            if (row < 0) return;
+            ScrollIntoView(row, pitch);
+        }
+
+        /// <summary>
+        /// The content is anchored at the top, so anchoredPosition.y is the scroll distance.
+        /// Example: viewport 440, row 5 at pitch 90 gives top 450 and bottom 540. With y at 0 the
+        /// bottom overflows, so y becomes 540 - 440 = 100, then is clamped to [0, content height -
+        /// 440]. StopMovement stops leftover inertia from moving the list afterwards.
+        /// </summary>
+        private void ScrollIntoView(int row, float pitch)
+        {
+            var content = _productScroll.content;
+            float y = content.anchoredPosition.y, height = _productScroll.viewport.rect.height;
+            float top = row * pitch, bottom = top + pitch;
+            if (top < y) y = top; else if (bottom > y + height) y = bottom - height;
+            _productScroll.StopMovement();
+            content.anchoredPosition = new Vector2(
+                0, Mathf.Clamp(y, 0, Mathf.Max(0, content.rect.height - height)));
+        }
+
+        /// <summary>
+        /// Builds the simple shop. Null entries are skipped and the remaining rows are packed
+        /// without gaps, SimpleRowHeight apart, inside a scroll list that shows at most
+        /// SimpleVisibleRows of them. The panel is 280 + rows*64 for the shown rows: 3 products
+        /// give 472, while 10 products stop growing at 6 rows, 664, and the rest are reached by
+        /// scrolling. Row captions are rewritten by ShowMessage so prices follow the current
+        /// discount.
         /// </summary>
         private void CreatePopup(Transform parent)
         {
@@ -487,27 +528,101 @@
             root.offsetMin = Vector2.zero; root.offsetMax = Vector2.zero;
             _popup.GetComponent<Image>().color = ChurchUITheme.Dim;
 
-            var height = 280 + _products.Length * 64;
+            var entries = new List<Product>();
+            foreach (var entry in _products) if (entry != null) entries.Add(entry);
+            var listHeight = Mathf.Min(entries.Count, SimpleVisibleRows) * SimpleRowHeight;
+            var height = 280 + listHeight;
             var panelRect = AddRect(root, "Panel", new Vector2(640, height), 0);
             ChurchUITheme.Surface(panelRect.gameObject.AddComponent<Image>());
             var font = ChurchUITheme.Current.BodyTMP;
             AddLabel(panelRect, font, "МАГАЗИН ЦЕРКВИ", 36, height * .5f - 42);
             _budget = AddLabel(panelRect, font, string.Empty, 27, height * .5f - 96);
-            for (int i = 0; i < _products.Length; i++)
-            {
-                var product = _products[i]; if (product == null) continue;
-                var button = AddButton(panelRect, font,
-                    $"{product.Name}   ·   ${product.ShopPrice}", height * .5f - 158 - i * 64);
+            // The list's top edge sits 126 below the panel's top, so row i is centred at
+            // height/2 - 158 - i*64. The transparent background still takes raycasts, which the
+            // scroll wheel and dragging need.
+            _productScroll = AddScrollList(panelRect, "Products", new Vector2(620, listHeight),
+                new Vector2(0, height * .5f - 126 - listHeight * .5f), 560, entries.Count * SimpleRowHeight,
+                new Color(0, 0, 0, 0), true);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var product = entries[i];
+                var button = AddButton(_productScroll.content, font,
+                    $"{product.Name}   ·   ${product.ShopPrice}", 0);
+                var buttonRect = (RectTransform)button.transform;
+                buttonRect.anchorMin = buttonRect.anchorMax = new Vector2(.5f, 1);
+                buttonRect.anchoredPosition = new Vector2(0, -SimpleRowHeight * .5f - i * SimpleRowHeight);
+                var label = button.GetComponentInChildren<TextMeshProUGUI>();
+                label.enableAutoSizing = true; label.fontSizeMin = 18; label.fontSizeMax = 25;
                 // product is declared inside the loop, so each listener buys its own entry.
                 button.onClick.AddListener(() => Buy(product));
+                _simpleRows.Add((product, button, label));
                 if (_firstButton == null) _firstButton = button.gameObject;
             }
             _message = AddLabel(panelRect, font, string.Empty, 21, -height * .5f + 108);
             var close = AddButton(panelRect, font, "Закрыть", -height * .5f + 48);
             close.onClick.AddListener(Close);
+            LinkSimpleNavigation(close);
             // With no valid products, the close button becomes the initial selection.
             if (_firstButton == null) _firstButton = close.gameObject;
             _popup.SetActive(false);
+        }
+
+        /// <summary>
+        /// Chains the simple shop rows top to bottom, with the last row leading down to the close
+        /// button and the close button leading back up to it. Automatic navigation would also
+        /// weigh rows masked below the viewport by their position and could skip past the visible
+        /// ones.
+        /// </summary>
+        private void LinkSimpleNavigation(Button close)
+        {
+            for (int i = 0; i < _simpleRows.Count; i++)
+            {
+                var navigation = new Navigation { mode = Navigation.Mode.Explicit };
+                if (i > 0) navigation.selectOnUp = _simpleRows[i - 1].Button;
+                navigation.selectOnDown = i + 1 < _simpleRows.Count ? _simpleRows[i + 1].Button : close;
+                _simpleRows[i].Button.navigation = navigation;
+            }
+            var closeNavigation = new Navigation { mode = Navigation.Mode.Explicit };
+            if (_simpleRows.Count > 0) closeNavigation.selectOnUp = _simpleRows[_simpleRows.Count - 1].Button;
+            close.navigation = closeNavigation;
+        }
+
+        /// <summary>
+        /// Builds a vertical, clamped, masked scroll list with a 14-unit scrollbar on its right
+        /// edge, as tall as the viewport. The content is anchored and pivoted at its top centre,
+        /// so its anchoredPosition.y is the scroll distance ScrollIntoView adjusts. When
+        /// hideScrollbarWhenFits is set, the scrollbar only shows while the content overflows.
+        /// </summary>
+        private static ScrollRect AddScrollList(RectTransform parent, string name, Vector2 size, Vector2 position,
+            float contentWidth, float contentHeight, Color background, bool hideScrollbarWhenFits)
+        {
+            var list = ChurchUITheme.Rect(parent, name, size, position);
+            list.gameObject.AddComponent<Image>().color = background;
+            list.gameObject.AddComponent<RectMask2D>();
+            var scroll = list.gameObject.AddComponent<ScrollRect>();
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.horizontal = false;
+            scroll.viewport = list;
+            scroll.scrollSensitivity = 30;
+            var content = AddRect(list, "Content", new Vector2(contentWidth, contentHeight), 0);
+            content.anchorMin = content.anchorMax = content.pivot = new Vector2(.5f, 1);
+            content.anchoredPosition = Vector2.zero;
+            scroll.content = content;
+            var bar = AddRect(list, "Scrollbar", new Vector2(14, size.y), 0);
+            bar.pivot = bar.anchorMin = bar.anchorMax = new Vector2(1, .5f);
+            bar.anchoredPosition = new Vector2(-4, 0);
+            ChurchUITheme.Surface(bar.gameObject.AddComponent<Image>(), 25);
+            var scrollbar = bar.gameObject.AddComponent<Scrollbar>();
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            var handle = AddRect(bar, "Handle", Vector2.zero, 0);
+            handle.anchorMin = Vector2.zero; handle.anchorMax = Vector2.one;
+            handle.offsetMin = handle.offsetMax = Vector2.zero;
+            var handleImage = handle.gameObject.AddComponent<Image>();
+            ChurchUITheme.Surface(handleImage, 24);
+            scrollbar.handleRect = handle; scrollbar.targetGraphic = handleImage;
+            scroll.verticalScrollbar = scrollbar;
+            if (hideScrollbarWhenFits) scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            return scroll;
         }
 
         /// <summary>
